When a pull is let go too early and the row is still sliding back, pulling down again does nothing: the new gesture is refused until the row is at rest. It should be possible to catch the sliding row and carry on pulling from where it is, without it jumping. A row that belongs to a running or just finished refresh must still refuse new pulls.

Begin accepts a gesture only when State is Phase.Idle. Its comment gives the reason: the check guards against a second refresh behind the first. The condition is wider than that reason, though. Phase.Settling is also not Idle, and a row can be settling simply because the pull was released short, with no refresh behind it. In that case there is nothing to guard, yet Begin returns false. LeagueScreen tests that result together with its own start conditions, so a quick second try is probably just lost to the user.

The _refreshed flag, which Begin already clears, separates the two kinds of settling. I let Begin through when the state is Settling and _refreshed is false, and keep refusing everything else. Holding stays refused, and so does the slide after a refresh, so the guard keeps its purpose. Dropping straight to rest and starting a fresh drag would be shorter, but Begin currently sets Raw and Offset to 0, so a caught row would snap to the top under the finger.

To resume without a jump, the drag needs the raw distance that matches the offset on screen. Raw is not offset: Rubber maps d to d·0.5/(1 + d/400). Solving that for d gives o/(0.5 − o/400), which belongs right beside Rubber. The anchor then goes that far above the finger, so later movement measured from it continues the same pull. At rest I expect Offset to be 0, the inverse gives 0, and the anchor is y exactly as today, so one path serves both starts. The inverse has a pole at an offset of 200, but Rubber only approaches that value for finite pulls, so it needs no special branch.

Take a row still 10px down after a short release, touched at y = 300. Under the present lines Begin returns false and nothing is tracked. Under the new ones the raw distance is 10/(0.5 − 0.025), about 21.05, the anchor lands near 278.95, and Begin returns true with Offset still about 10. From rest at y = 300, Raw is 0 and the anchor is 300, the same as now.

The order inside Begin matters. Eligible has to be computed before the caught distance goes in through SetRaw, because a row caught far down may count as armed at once, and that should rest on the new gesture's own gap check. I also clear any pending _snap, so a kick left over from the earlier drag is not replayed. Tests should pin that a caught row keeps its offset within a small tolerance, that pulling on from there raises Raw from the caught value, that Begin still refuses during a hold and during the slide after a refresh, and that a start from rest gives Raw of exactly 0. Whether the screen's own start conditions also turn away an active pull still has to be checked.

@@ -58,6 +58,10 @@
     /// <summary>iOS-style resistance: d·0.5/(1 + d/400).</summary>
     internal static float Rubber(float d) => d <= 0 ? 0 : d * 0.5f / (1 + d / ResistPx);
 
+    /// <summary>The raw pull that Rubber turns into this offset: o/(0.5 − o/400). Rubber stays below 200 for any
+    /// finite pull, so its offsets never reach the pole.</summary>
+    private static float Unrubber(float o) => o <= 0 ? 0 : o / (0.5f - o / ResistPx);
+
     /// <summary>Cubic ease-out: 1 − (1−p)³.</summary>
     internal static float EaseOut(double p)
     {
@@ -87,21 +91,28 @@
 
     internal bool Active => State != Phase.Idle;
 
-    /// <summary>Begin tracking at this y. False while a cycle is underway — the guard against a second refresh
-    /// behind the first. Eligibility (the 4s gap) is the caller's question, asked at the same moment.</summary>
+    /// <summary>Begin tracking at this y. False while a drag or a refresh cycle is underway — the guard against a
+    /// second refresh behind the first. A row sliding back without a refresh is caught where it is, and the pull
+    /// goes on from there. Eligibility (the 4s gap) is the caller's question, asked at the same moment.</summary>
     internal bool Begin(double now, float y, bool reducedMotion)
     {
-        if (State != Phase.Idle)
+        // The slide after a refresh still belongs to that refresh, so only the other kind can be
+        // caught.
+        var catchable = State == Phase.Settling && !_refreshed;
+        if (State != Phase.Idle && !catchable)
             return false;
+        // The pull that matches the offset last drawn. At rest the offset is 0, and so is this.
+        var raw = Unrubber(Offset);
         State = Phase.Dragging;
-        _anchorY = y;
+        // Anchored above the finger by the caught distance, so the next sample continues from it.
+        _anchorY = y - raw;
         _reduced = reducedMotion;
-        Raw = 0;
-        Offset = 0;
-        _wasArmed = _refreshed = false;
+        _snap = _wasArmed = _refreshed = false;
         // Checked once per gesture. A pull that starts too soon after the last refresh can never
         // arm, however far it goes.
         Eligible = now - _lastRefresh >= MinGapSec;
+        // After Eligible, because a row caught past the threshold arms right here.
+        SetRaw(now, raw);
         return true;
     }
 
